The inverse of Putnins P6 misbehaves at and beyond the poles. A point above the top of the map comes back as an ordinary latitude inside it, with east and west swapped, and the pole itself can give a longitude that is not a number. The forward iteration is also unsteady next to the pole, where rounding noise gets divided by almost zero. We want off-map heights to stop passing as valid latitudes, the pole to invert to longitude zero, and forward results near the pole to stay steady. Results for ordinary points inside the map should stay as they are.

The projection rests on one equation: (A - r) * p - ln(p + r) equals B times the sine of the latitude, with r = sqrt(1 + p^2). The slope of the left side works out to A - 2r, the same expression the Newton step divides by. So the left side rises with p only until r reaches A / 2, is flat there, and falls afterwards. With A = 4.0 that turning point is r = 2 and p = sqrt(3), where the left side equals B. It is the pole. Everything I want to repair comes from code that ignores this turning point.

In Inv the consequence is a folded map. The height divided by C_y gives p, and the left side at that p goes to ComFunc.aasin whatever its size. Take y = 1.8382, which is 2 times C_y and therefore above the pole at about 1.5919. Then r is 2.236068, the left side is 2.084229, and the sine is 0.970698. Inv answers a latitude of about 76.1 degrees, perfectly plausible and entirely wrong. D - r is negative there too, so a positive x yields a negative longitude.

At the pole itself D - r goes to zero, because D is 2.0. If x is 0 and r rounds to exactly 2, the longitude is 0 / 0, which is NaN. If r lands one rounding step away, the same point gives 0, or some arbitrary ratio when x is itself a rounding residue. The longitude of a pole has no meaning, but it should at least be a number and always the same one.

For off-map heights I could test r against the limit and set pj_Error directly, but that means choosing an error number, and nothing in these lines tells me which numbers the program uses. The code already has a route for an impossible sine: ComFunc.aasin takes pj_Error by reference, so it probably reports an argument above 1 in magnitude. I still have to check that. I therefore prefer to give it an honest argument. Past the turning point I reflect the left side about its value there, so it keeps growing instead of falling back. For y = 1.8382 the scaled value becomes 2.210059 and the sine 1.029302; for the same y below the equator it is -1.029302.

The reflection has another advantage over a hard cut-off: it is continuous. A pole height that rounds a hair past r = 2 produces a sine a hair above 1, not a sudden failure, so I need no separate tolerance for it. An arcsine helper of this sort probably forgives rounding of that size, which belongs to the same check. Below the turning point the helper returns the left side untouched. With y = 0.91910, p is 1, the left side is 1.704412 and the latitude about 52.54 degrees, both before and after.

I compute the turning point from A instead of writing sqrt(3) into the inverse. Pj_Putp6p derives from this class and overrides Proj, so it probably brings its own coefficients and inherits the rest. For it, the pole and the turning point need not coincide, and a limit fixed at the P6 pole could reject heights that it accepts today. What I need to confirm is that its A is above 2, since the square root of (A / 2)^2 - 1 must be real.

For the longitude I return 0 only when both D - r and x are smaller than EPS10. Testing the width alone would be simpler, but it would quietly turn a point far to the side of the pole into the pole. With an x of real size at that height the division still happens and still gives an infinite or enormous longitude. Past the turning point the longitude also keeps its present formula, swapped sign included; the sine above 1 is what marks such a point as invalid.

The forward loop suffers from the same flat spot. Suppose an iterate lies 1e-9 below sqrt(3) and the target is B. The slope A - 2r is about 1.73e-9, while doubles near 2.147 are 4.4e-16 apart. One unit of rounding in the residual moves p by about 2.6e-7, which is far worse than the iterate already was. The loop judges only the step size, so it can keep chasing noise that never drops under EPS10.

I stop the loop before the division once the residual is under 4.0e-15, a few rounding units of the terms involved. In the example the iterate is kept. At the pole this tolerance leaves p at most about 7e-8 short; where the slope is near 1, it amounts to about 4e-15, well within the step tolerance. A bracketing solver would be the heavier alternative, but the left side is concave for positive p, so Newton steps approach the root from below and a bracket would add little.

Tests should pin the pole with x = 0 to longitude 0 in both hemispheres, and check that heights of plus and minus 1.8382 no longer return 76.1 degrees and do raise whatever aasin reports. A round trip at latitudes very close to 90 degrees should stay within a small tolerance, and a few mid-latitude points should keep their values. The same set belongs on the derived projection. The constructor and the signatures stay as they are, so DataInstance keeps creating the projection the same way.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Putnins P6, a pseudocylindrical equal-area projection on a sphere. Fwd solves
     /// (A - r) * p - ln(p + r) = B * sin(phi), with r = sqrt(1 + p^2), for the auxiliary value p
-    /// by Newton steps; Inv has the closed form. The coefficients stay at double.MinValue until
-    /// Proj runs.
+    /// by Newton steps; Inv has the closed form. The left side rises with p only up to r = A / 2,
+    /// its turning point. A height beyond that lies outside the map, and Inv hands ComFunc.aasin
+    /// a sine above 1 in magnitude for it. The coefficients stay at double.MinValue until Proj
+    /// runs.
     /// </summary>
     internal class Pj_Putp6 : ProjType
     {
@@ -15,6 +17,10 @@
         internal double A;
         internal double B;
         internal double D;
+
+        // A residual of the equation below this is only rounding in its terms. Near the pole the
+        // slope A - 2r is close to zero, and dividing such a residual by it would spoil p.
+        private const double RESID_TOL = 4.0e-15;
 
         internal Pj_Putp6(string id, string desc)
         {
@@ -41,9 +47,37 @@
             C_y = 0.91910;
             A = 4.0;
             B = 2.1471437182129378784;
+            // D equals the turning point A / 2: the map narrows to a point at each pole.
             D = 2.0;
             pjConsts.es = 0.0;
             return pjConsts;
+        }
+
+        /// <summary>
+        /// Left side of the equation for the auxiliary value p, with r = sqrt(1 + p^2).
+        /// </summary>
+        private double _LeftSide(double p, double r, ref int pj_Error)
+        {
+            return (A - r) * p - MyMath.Log(p + r, ref pj_Error);
+        }
+
+        /// <summary>
+        /// B times the sine of the latitude that belongs to p. Past the turning point the left
+        /// side falls again and would repeat latitudes of the map, so it is mirrored there and
+        /// goes on growing in magnitude.
+        /// </summary>
+        private double _ScaledSine(double p, double r, ref int pj_Error)
+        {
+            double side, rTurn, pTurn;
+
+            side = _LeftSide(p, r, ref pj_Error);
+            rTurn = 0.5 * A;
+            if (r <= rTurn)
+                return side;
+            pTurn = MyMath.Sqrt(rTurn * rTurn - 1.0, ref pj_Error);
+            if (p < 0.0)
+                pTurn = -pTurn;
+            return 2.0 * _LeftSide(pTurn, rTurn, ref pj_Error) - side;
         }
 
         internal override void Fact(LP lp, PJconsts pjConsts, Factors fac, ref int pj_Error)
@@ -54,13 +88,19 @@
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
             LP lp = new LP();
-            double r;
+            double p, r, width;
 
-            lp.phi = xy.y / C_y;
-            r = MyMath.Sqrt(1.0 + lp.phi * lp.phi, ref pj_Error);
-            lp.lam = xy.x / (C_x * (D - r));
-            // The auxiliary value p (held in lp.phi) is turned back into a latitude.
-            lp.phi = ComFunc.aasin(((A - r) * lp.phi - MyMath.Log(lp.phi + r, ref pj_Error)) / B, ref pj_Error);
+            p = xy.y / C_y;
+            r = MyMath.Sqrt(1.0 + p * p, ref pj_Error);
+            width = D - r;
+            // Where the map has shrunk to a point all longitudes meet, and zero stands for them.
+            // An x of real size at that height is off the map and is divided as usual.
+            if (MyMath.Abs(width, ref pj_Error) < DataConst.EPS10 && MyMath.Abs(xy.x, ref pj_Error) < DataConst.EPS10)
+                lp.lam = 0.0;
+            else
+                lp.lam = xy.x / (C_x * width);
+            // The auxiliary value p is turned back into a latitude.
+            lp.phi = ComFunc.aasin(_ScaledSine(p, r, ref pj_Error) / B, ref pj_Error);
             return lp;
         }
 
@@ -76,7 +116,11 @@
             for (i = DataConst.NITER10; i > 0; --i)
             {
                 r = MyMath.Sqrt(1.0 + lp.phi * lp.phi, ref pj_Error);
-                lp.phi -= V = ((A - r) * lp.phi - MyMath.Log(lp.phi + r, ref pj_Error) - p) / (A - 2.0 * r);
+                V = _LeftSide(lp.phi, r, ref pj_Error) - p;
+                if (MyMath.Abs(V, ref pj_Error) < RESID_TOL)
+                    break;
+                V /= A - 2.0 * r;
+                lp.phi -= V;
                 if (MyMath.Abs(V, ref pj_Error) < DataConst.EPS10)
                     break;
             }
